A tutorial that is started and then left before its last step never really ends. Its next step stays attached to the board events, the highlight frame and arrow can stay visible, and the level stays marked as running. A hit on a later board then advances that stale chain, which restricts cells on the wrong level and can record the abandoned tutorial as passed. Starting the same tutorial again stacks a second chain on the first. Starting any level should drop whatever tutorial is still running, and screens that leave a level need a public way to abort it without recording a pass.

Today each scenario is a chain of private methods. A step fills availableCells, shows the hider and arrow, and then subscribes the next step straight to PlayPanel.instance.onHitCell (or onWhipChooseCell for the whip). The only place that step is ever unsubscribed is a line inside that next step. So the chain lets go of the event only by being played to the end. Nothing in the class can stop a chain halfway, and nothing even remembers which method is currently subscribed. currentScenario is reset to -1 only in FinishScenario.

The rest of the program already acts as if tutorials can be interrupted. The main scene and the settings window both clear availableCells on their own, probably when a level is left. That empties the cell list, but the subscribed step keeps waiting. The next board hit anywhere runs it, and it refills the list and redraws the frame. Take level 2 (BOMB), abandoned while BombScenarioStep2 is subscribed, followed by a level with no tutorial, say 9. CheckNeedTutorial(9) returns false at once. The first hit on level 9's board then runs BombScenarioStep2, which sets availableCells to (2,4) and (3,4), frames row 2, column 4, and subscribes BombScenarioStep3. The second hit runs BombScenarioStep3, and FinishScenario records level 2 as passed. The player never finished that tutorial and will not see it again.

Starting a tutorial level again before it is passed has a related problem. A second help window's callback subscribes a second copy of step 2, and from then on every hit runs the chain twice. Because each method unsubscribes only one copy of itself, the copies just about cancel out. But the overlays get redrawn twice per hit, and the behaviour rests on an accident of ordering.

The root cause is that the class hands its step methods to PlayPanel directly and keeps no record of what it handed over. I don't know the delegate type of onHitCell and onWhipChooseCell. All I know is that they accept parameterless void methods, so I can't just store "the delegate I subscribed" in a typed field and remove it later. So I'll turn it around. The controller subscribes two methods of its own, OnHitCell and OnWhipChooseCell, and keeps the pending step in a private field of a small delegate type it declares itself, StepAction. WaitForHit and WaitForWhipTarget store the step and attach the controller's handler only if nothing is pending yet. A second call therefore replaces the pending step instead of stacking it. When the event fires, the handler takes the pending step, calls StopWaiting (which detaches from both events and nulls both fields), and then runs the step. The step may call WaitForHit again during the same event invocation. That is exactly what the old code did when Step2 subscribed Step3 from inside onHitCell. A standard multicast event takes a snapshot of its invocation list, so the re-added handler does not fire again on the same hit.

With that in place, the steps no longer unsubscribe themselves, because the dispatcher already has. Every "onHitCell -= XStep" line and the one "onWhipChooseCell -= BoostWhipScenarioStep2" go away, and every "+=" becomes a WaitForHit or WaitForWhipTarget call. The rest of each step stays as it is: the cell lists, the hider rectangles, the arrow rotations, the Hide calls and FinishScenario. In particular Match3ScenarioStep1 still leaves availableCells as (0,1) then (0,2), which is what the existing test expects.

I also considered a bigger rewrite into a table of step descriptions run by one generic stepper. The duplication is real. But the abort problem doesn't need it, and it would change every scenario's code at once. Routing subscriptions through one tracked slot fixes the leak while each scenario stays readable in its current form.

The help window is the other half of the problem. Each ShowXScenario except ShowIntroduceScenario passes step 1 as the callback of WindowsManager.instance.ShowTutorialHelp. If the scenario is aborted while that window is open, the callback would still start step 1 when the window closes. So each scenario except INTRODUCE now goes through ShowHelp. It captures the value of an int runToken and wraps the step in a lambda that runs it only if runToken hasn't changed since. The lambda is parameterless and void, so it converts to whatever delegate type ShowTutorialHelp takes, just as the method groups did. AbortScenario increments runToken, which turns any outstanding callback into a no-op. I don't try to close the window itself; the level teardown probably takes care of that.

AbortScenario is public because the exit paths elsewhere need to call it. It increments runToken, notes whether a step was pending, calls StopWaiting, resets needShowArrowForBoost, clears availableCells, hides the hider and arrow only if a step was in progress, and sets currentScenario to -1 without calling PassScenario. Hiding only when a step was pending means an abort with nothing running leaves the overlays alone. A whip boost already granted by BoostWhipScenarioStep1 or INTRODUCE is kept, since taking items back from the user is not this class's business, and I say so in its doc comment.

To make this work even without changes in other screens, CheckNeedTutorial calls AbortScenario first. Every level start goes through it from the prestart window, so starting any level drops a stale chain. In the example above, CheckNeedTutorial(9) would now detach BombScenarioStep2, clear the cells and return false. Level 9's hits then do nothing tutorial-related, and level 2 stays unpassed, so its tutorial shows again next time. Replaying level 2 before passing it now aborts the first chain before ShowScenario opens a new window. Only one step 2 is ever pending, and a late close of the first window does nothing. For an unmapped level the early return still happens without reading UserData. The abort before it touches only this class's own state, the hider and arrow, and PlayPanel subscriptions it made itself.

Clear now calls AbortScenario before it unsubscribes the orientation handler and clears the two overlay singletons. Teardown then no longer leaves a handler on PlayPanel. Its doc comment said it does not hide visible overlays, and that is no longer true when a step is in progress, so the comment changes. The file header changes too: steps now register a pending step rather than subscribing themselves, and the header describes aborting.

There are a few edge cases. FinishScenario is reached only after the dispatcher or AbortScenario has detached, so it doesn't need to call StopWaiting. If PlayPanel.instance were gone at teardown, StopWaiting would touch it, but only when a step is pending, and the old chain touched it in the same situation anyway. PlayPanel.instance is probably a long-lived singleton, and that is worth checking. INTRODUCE finishes synchronously inside ShowScenario, so nothing is left pending after it.

Tests should pin down several cases. After Match3 step 1, availableCells must be exactly (0,1), (0,2). After AbortScenario it must be empty, a raised onHitCell must not call PassScenario, and the level must still report not passed. A help callback that fires after an abort must leave availableCells empty. Two CheckNeedTutorial calls for the same unpassed level, followed by one hit, must advance exactly one step. CheckNeedTutorial for an unmapped level while a chain is pending must return false and leave nothing subscribed.

@@ -2,10 +2,13 @@
  * Runs the scripted board tutorials. Levels 0 to 7 are mapped to scenarios, and a scenario runs
  * only if UserData says it has not been passed. Most scenarios open a help window whose callback
  * is step 1. Each step fills the public availableCells list, frames those cells with
- * TutorialHider, points at them with TutorialArrow and subscribes the next step to a PlayPanel
- * event. Every step unsubscribes itself before doing anything else, so one hit advances exactly
- * one step. The last step clears the overlays and calls FinishScenario, which records the level
- * stored in currentScenario as passed.
+ * TutorialHider, points at them with TutorialArrow and registers the next step as the one
+ * pending PlayPanel step. The controller listens to that event itself and detaches before it
+ * runs the pending step, so one hit advances exactly one step. The last step clears the overlays
+ * and calls FinishScenario, which records the level stored in currentScenario as passed.
+ * AbortScenario stops a running scenario without recording it: it drops the pending step,
+ * ignores a help window that closes afterwards and hides the overlays of a step in progress.
+ * Checking any level for a tutorial aborts a scenario still running from an earlier level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +41,24 @@
 	/// </summary>
 	private int currentScenario = -1;
 	/// <summary>
+	/// Signature shared by the step methods.
+	/// </summary>
+	private delegate void StepAction();
+	/// <summary>
+	/// The step to run on the next onHitCell, or null. The controller is subscribed to onHitCell
+	/// exactly while this is set.
+	/// </summary>
+	private StepAction pendingHitStep;
+	/// <summary>
+	/// The step to run on the next onWhipChooseCell, or null, under the same rule.
+	/// </summary>
+	private StepAction pendingWhipStep;
+	/// <summary>
+	/// Raised on every abort. A help window callback runs step 1 only if the value has not
+	/// changed since the window was opened.
+	/// </summary>
+	private int runToken;
+	/// <summary>
 	/// Holds the (row, col) cells allowed in the current step, with x as the row and y as the
 	/// column. It is cleared at the start of each step and on finish.
 	/// </summary>
@@ -82,6 +103,9 @@
 
 	public bool CheckNeedTutorial(int levelID)
 	{
+		// Starting any level drops a scenario left running from an earlier one, so its pending
+		// step cannot fire on this board or record its level as passed.
+		AbortScenario();
 		// Unmapped levels return false without reading UserData.
 		if (!scenarios.ContainsKey(levelID))
 		{
@@ -161,7 +185,7 @@
 
 	private void ShowMatch3Scenario(int scenarioID)
 	{
-		WindowsManager.instance.ShowTutorialHelp(scenarioID, Match3ScenarioStep1);
+		ShowHelp(scenarioID, Match3ScenarioStep1);
 	}
 
 	private void Match3ScenarioStep1()
@@ -173,13 +197,12 @@
 		ShowHiderForCells(0, 1, 4);
 		ShowArrowForCells(0, 1);
 		// The next board hit runs step 2.
-		PlayPanel.instance.onHitCell += Match3ScenarioStep2;
+		WaitForHit(Match3ScenarioStep2);
 	}
 
 	private void Match3ScenarioStep2()
 	{
 		availableCells.Clear();
-		PlayPanel.instance.onHitCell -= Match3ScenarioStep2;
 		TutorialHider.instance.Hide();
 		TutorialArrow.instance.Hide();
 		FinishScenario();
@@ -187,7 +210,7 @@
 
 	private void ShowBombScenario(int scenarioID)
 	{
-		WindowsManager.instance.ShowTutorialHelp(scenarioID, BombScenarioStep1);
+		ShowHelp(scenarioID, BombScenarioStep1);
 	}
 
 	private void BombScenarioStep1()
@@ -197,7 +220,7 @@
 		availableCells.Add(new Vector2(1f, 4f));
 		ShowHiderForCells(1, 3, 2);
 		ShowArrowForCells(1, 3);
-		PlayPanel.instance.onHitCell += BombScenarioStep2;
+		WaitForHit(BombScenarioStep2);
 	}
 
 	private void BombScenarioStep2()
@@ -205,20 +228,18 @@
 		availableCells.Clear();
 		availableCells.Add(new Vector2(2f, 4f));
 		availableCells.Add(new Vector2(3f, 4f));
-		PlayPanel.instance.onHitCell -= BombScenarioStep2;
 		TutorialHider.instance.Hide();
 		TutorialArrow.instance.Hide();
 		// The frame is 1 column wide and 4 rows tall, starting at row 2, column 4. The arrow is
 		// turned -90 degrees.
 		ShowHiderForCells(2, 4, 1, 4);
 		ShowArrowForCells(2, 4, -90);
-		PlayPanel.instance.onHitCell += BombScenarioStep3;
+		WaitForHit(BombScenarioStep3);
 	}
 
 	private void BombScenarioStep3()
 	{
 		availableCells.Clear();
-		PlayPanel.instance.onHitCell -= BombScenarioStep3;
 		TutorialHider.instance.Hide();
 		TutorialArrow.instance.Hide();
 		FinishScenario();
@@ -226,7 +247,7 @@
 
 	private void ShowLineScenario(int scenarioID)
 	{
-		WindowsManager.instance.ShowTutorialHelp(scenarioID, LineScenarioStep1);
+		ShowHelp(scenarioID, LineScenarioStep1);
 	}
 
 	private void LineScenarioStep1()
@@ -236,7 +257,7 @@
 		availableCells.Add(new Vector2(2f, 3f));
 		ShowHiderForCells(1, 3, 1, 2);
 		ShowArrowForCells(1, 3, -90);
-		PlayPanel.instance.onHitCell += LineScenarioStep2;
+		WaitForHit(LineScenarioStep2);
 	}
 
 	private void LineScenarioStep2()
@@ -244,18 +265,16 @@
 		availableCells.Clear();
 		availableCells.Add(new Vector2(2f, 3f));
 		availableCells.Add(new Vector2(3f, 3f));
-		PlayPanel.instance.onHitCell -= LineScenarioStep2;
 		TutorialHider.instance.Hide();
 		TutorialArrow.instance.Hide();
 		ShowHiderForCells(2, 3, 1, 4);
 		ShowArrowForCells(2, 3, -90);
-		PlayPanel.instance.onHitCell += LineScenarioStep3;
+		WaitForHit(LineScenarioStep3);
 	}
 
 	private void LineScenarioStep3()
 	{
 		availableCells.Clear();
-		PlayPanel.instance.onHitCell -= LineScenarioStep3;
 		TutorialHider.instance.Hide();
 		TutorialArrow.instance.Hide();
 		FinishScenario();
@@ -263,7 +282,7 @@
 
 	private void ShowBombAndLineScenario(int scenarioID)
 	{
-		WindowsManager.instance.ShowTutorialHelp(scenarioID, BombAndLineScenarioStep1);
+		ShowHelp(scenarioID, BombAndLineScenarioStep1);
 	}
 
 	private void BombAndLineScenarioStep1()
@@ -273,13 +292,12 @@
 		availableCells.Add(new Vector2(4f, 3f));
 		ShowHiderForCells(4, 2, 2, 1);
 		ShowArrowForCells(4, 2);
-		PlayPanel.instance.onHitCell += BombAndLineScenarioStep2;
+		WaitForHit(BombAndLineScenarioStep2);
 	}
 
 	private void BombAndLineScenarioStep2()
 	{
 		availableCells.Clear();
-		PlayPanel.instance.onHitCell -= BombAndLineScenarioStep2;
 		TutorialHider.instance.Hide();
 		TutorialArrow.instance.Hide();
 		FinishScenario();
@@ -287,7 +305,7 @@
 
 	private void ShowCBombScenario(int scenarioID)
 	{
-		WindowsManager.instance.ShowTutorialHelp(scenarioID, CBombScenarioStep1);
+		ShowHelp(scenarioID, CBombScenarioStep1);
 	}
 
 	private void CBombScenarioStep1()
@@ -297,7 +315,7 @@
 		availableCells.Add(new Vector2(4f, 4f));
 		ShowHiderForCells(3, 4, 1, 2);
 		ShowArrowForCells(3, 4, -90);
-		PlayPanel.instance.onHitCell += CBombScenarioStep2;
+		WaitForHit(CBombScenarioStep2);
 	}
 
 	private void CBombScenarioStep2()
@@ -305,18 +323,16 @@
 		availableCells.Clear();
 		availableCells.Add(new Vector2(4f, 4f));
 		availableCells.Add(new Vector2(5f, 4f));
-		PlayPanel.instance.onHitCell -= CBombScenarioStep2;
 		TutorialHider.instance.Hide();
 		TutorialArrow.instance.Hide();
 		ShowHiderForCells(4, 4, 1, 2);
 		ShowArrowForCells(4, 4, -90);
-		PlayPanel.instance.onHitCell += CBombScenarioStep3;
+		WaitForHit(CBombScenarioStep3);
 	}
 
 	private void CBombScenarioStep3()
 	{
 		availableCells.Clear();
-		PlayPanel.instance.onHitCell -= CBombScenarioStep3;
 		TutorialHider.instance.Hide();
 		TutorialArrow.instance.Hide();
 		FinishScenario();
@@ -324,7 +340,7 @@
 
 	private void ShowShellScenario(int scenarioID)
 	{
-		WindowsManager.instance.ShowTutorialHelp(scenarioID, ShellScenarioStep1);
+		ShowHelp(scenarioID, ShellScenarioStep1);
 	}
 
 	private void ShellScenarioStep1()
@@ -334,13 +350,12 @@
 		availableCells.Add(new Vector2(2f, 1f));
 		ShowHiderForCells(1, 1, 1, 4);
 		ShowArrowForCells(1, 1, -90);
-		PlayPanel.instance.onHitCell += ShellScenarioStep2;
+		WaitForHit(ShellScenarioStep2);
 	}
 
 	private void ShellScenarioStep2()
 	{
 		availableCells.Clear();
-		PlayPanel.instance.onHitCell -= ShellScenarioStep2;
 		TutorialHider.instance.Hide();
 		TutorialArrow.instance.Hide();
 		FinishScenario();
@@ -348,7 +363,7 @@
 
 	private void ShowBoostWhipScenario(int scenarioID)
 	{
-		WindowsManager.instance.ShowTutorialHelp(scenarioID, BoostWhipScenarioStep1);
+		ShowHelp(scenarioID, BoostWhipScenarioStep1);
 	}
 
 	private void BoostWhipScenarioStep1()
@@ -360,25 +375,23 @@
 			UserData.instance.AddBoost(BoostLibrary.ID_WHIP, 1);
 		}
 		// This step waits for a whip target to be chosen, not for a cell hit.
-		PlayPanel.instance.onWhipChooseCell += BoostWhipScenarioStep2;
+		WaitForWhipTarget(BoostWhipScenarioStep2);
 	}
 
 	private void BoostWhipScenarioStep2()
 	{
-		PlayPanel.instance.onWhipChooseCell -= BoostWhipScenarioStep2;
 		needShowArrowForBoost = false;
 		TutorialArrow.instance.Hide();
 		availableCells.Clear();
 		availableCells.Add(new Vector2(5f, 4f));
 		// Frames the single cell at row 5, column 4. No arrow is shown in this step.
 		ShowHiderForCells(5, 4);
-		PlayPanel.instance.onHitCell += BoostWhipScenarioStep3;
+		WaitForHit(BoostWhipScenarioStep3);
 	}
 
 	private void BoostWhipScenarioStep3()
 	{
 		availableCells.Clear();
-		PlayPanel.instance.onHitCell -= BoostWhipScenarioStep3;
 		TutorialHider.instance.Hide();
 		TutorialArrow.instance.Hide();
 		FinishScenario();
@@ -419,11 +432,112 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes all three singletons from orientation changes. It does not hide any overlay
-	/// that is still visible.
+	/// Opens the help window for the scenario and runs firstStep when it closes, unless the
+	/// scenario has been aborted in the meantime.
+	/// </summary>
+	private void ShowHelp(int scenarioID, StepAction firstStep)
+	{
+		int token = runToken;
+		WindowsManager.instance.ShowTutorialHelp(scenarioID, () =>
+		{
+			if (token == runToken)
+			{
+				firstStep();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Makes step the one that runs on the next board hit. Only one step can be pending, so a
+	/// second call replaces the first instead of stacking it.
+	/// </summary>
+	private void WaitForHit(StepAction step)
+	{
+		if (pendingHitStep == null)
+		{
+			PlayPanel.instance.onHitCell += OnHitCell;
+		}
+		pendingHitStep = step;
+	}
+
+	/// <summary>
+	/// Makes step the one that runs when the next whip target is chosen.
+	/// </summary>
+	private void WaitForWhipTarget(StepAction step)
+	{
+		if (pendingWhipStep == null)
+		{
+			PlayPanel.instance.onWhipChooseCell += OnWhipChooseCell;
+		}
+		pendingWhipStep = step;
+	}
+
+	private void OnHitCell()
+	{
+		StepAction step = pendingHitStep;
+		// Detach before the step runs, so the step may register the next one.
+		StopWaiting();
+		if (step != null)
+		{
+			step();
+		}
+	}
+
+	private void OnWhipChooseCell()
+	{
+		StepAction step = pendingWhipStep;
+		StopWaiting();
+		if (step != null)
+		{
+			step();
+		}
+	}
+
+	/// <summary>
+	/// Detaches from both PlayPanel events and forgets the pending steps.
+	/// </summary>
+	private void StopWaiting()
+	{
+		if (pendingHitStep != null)
+		{
+			PlayPanel.instance.onHitCell -= OnHitCell;
+			pendingHitStep = null;
+		}
+		if (pendingWhipStep != null)
+		{
+			PlayPanel.instance.onWhipChooseCell -= OnWhipChooseCell;
+			pendingWhipStep = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the running scenario, if any, without recording it as passed. The pending step is
+	/// dropped, a help window that closes later no longer starts step 1, availableCells is
+	/// emptied and the overlays of a step in progress are hidden. A whip boost already granted
+	/// is kept.
+	/// </summary>
+	public void AbortScenario()
+	{
+		runToken++;
+		bool stepInProgress = pendingHitStep != null || pendingWhipStep != null;
+		StopWaiting();
+		needShowArrowForBoost = false;
+		availableCells.Clear();
+		if (stepInProgress)
+		{
+			TutorialHider.instance.Hide();
+			TutorialArrow.instance.Hide();
+		}
+		currentScenario = -1;
+	}
+
+	/// <summary>
+	/// Aborts any running scenario, which hides the overlays of a step in progress, then
+	/// unsubscribes all three singletons from orientation changes.
 	/// </summary>
 	public void Clear()
 	{
+		AbortScenario();
 		GlobalSceneManager.instance.onScreenOrientationChange -= UpdateOrientation;
 		TutorialHider.instance.Clear();
 		TutorialArrow.instance.Clear();
